When a full line is cleared, what lies above it does not always come down cleanly. The top row of the field is copied down but never emptied, so its contents appear twice. Loose cubes from a turned piece can also slide sideways instead of dropping one row. The field and the visible cubes should stay in step after every clear.

In ClearLines, a full row r is handled in two steps. First a loop copies field[i + fieldW] into field[i] for every index from r * fieldW up to (fieldH - 1) * fieldW. Then every tagged, parentless cube whose y is above r + 1 is moved with Translate(Vector3.up * -1).

The copy loop stops one row short of the top. Row fieldH - 2 receives row fieldH - 1, but row fieldH - 1 keeps what it had, because nothing lies above it to copy from. Take a block at column 5 in the top row (21). After row 3 is cleared, both rows 20 and 21 report column 5 as occupied, yet only one cube exists there. The top row has to be reset to what Start puts in it: walls at column 0 and fieldW - 1, zeros in between.

Translate with a plain vector moves in the cube's own space. A landed cube probably keeps the world rotation of the piece it belonged to. So for a piece turned 90° about z, local down points along world x, and the cube slides one column sideways while the field data moves down. Passing Space.World with Vector3.down makes the move independent of rotation. For an unrotated cube it gives the same step as today.

I move the row shift and the cube move into one small method next to IsFull, and ClearLines calls it. This keeps ClearLines readable and makes the "everything above drops one row" rule a single unit. I prefer that to patching the loop bounds in place. Extending the copy loop one more row would read past the array, so the top row must be written explicitly, not copied.

Nothing else changes. Score, the per-frame yield, the top-down row order, and the tag handling for lineBlock stay as they are. Tests should pin three things: after clearing a row with a top row partly filled, the top row holds only the two walls; the row below it holds the old top contents; and a cube with a 90° z rotation above the cleared row keeps its x and drops exactly one in y.

@@ -108,11 +108,7 @@
 					lineBlock[n++] = cube;
 				}
 			Instantiate(lineDestroyer);
-			for (int i = r * fieldW; i < (fieldH - 1) * fieldW; i++)
-				field[i] = field[i + fieldW];
-			foreach (GameObject cube in GameObject.FindGameObjectsWithTag("Cube"))
-				if (cube.transform.parent == null && cube.transform.position.y > r + 1)
-					cube.transform.Translate(Vector3.up * -1);
+			DropRowsAbove(r);
 			if (!GUISettingss.relaxMode)
 				score += 100;
 			yield return null;
@@ -129,6 +125,22 @@
 			if (field[column + row * fieldW] == 0)
 				return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Moves every field row above the cleared row one down and empties the top row, which has
+	/// nothing above it to take. The loose cubes above follow in world space, since a cube keeps
+	/// the rotation of the piece it came from.
+	/// </summary>
+	void DropRowsAbove (int row)
+	{
+		for (int i = row * fieldW; i < (fieldH - 1) * fieldW; i++)
+			field[i] = field[i + fieldW];
+		for (int column = 0; column < fieldW; column++)
+			field[column + (fieldH - 1) * fieldW] = (byte)(column == 0 || column == fieldW - 1 ? 1 : 0);
+		foreach (GameObject cube in GameObject.FindGameObjectsWithTag("Cube"))
+			if (cube.transform.parent == null && cube.transform.position.y > row + 1)
+				cube.transform.Translate(Vector3.down, Space.World);
 	}
 
 	/// <summary>
